The timer that AnswerYes and Answer use to deal with modal windows goes wrong when one modal window opens another. On every tick it records and answers all modal windows, so the window underneath, which is only waiting, is answered again. That repeats clicks, adds false entries to the recorded list and can use up an answer meant for a later window. Only the topmost window should be recorded and answered. A test should prove this. The cost, add-warehouse and first-last-received-cost tests should also check that their dialogs were asked for exactly as planned.

The Tick handler in Answer copies Application.OpenForms and goes through every form that is both Modal and Visible. For each one it adds an entry to Boxes, offers the form to Act, and otherwise clicks Yes or closes the form. That is right as long as at most one modal window exists. It stops being right when a modal window opens a second one from its own button, because the first window is then still modal and still visible.

The cause is re-entrancy. The handler calls PerformClick or Act, and either of them may call ShowDialog before it returns. ShowDialog runs its own message loop, and the WinForms timer keeps ticking in that loop every 100 ms. So a new tick starts while the earlier one is still inside its click. The new tick takes a fresh copy of the open forms, finds the waiting window again, and usually finds it ahead of the window that was opened later.

Take a window captioned First, whose Yes button opens a window captioned Second with only an OK button. Under the present lines the first tick records First:Yes and clicks Yes. The next tick, inside Second's message loop, records First:Yes again and clicks Yes again before it gets to Second. If the button opens a new window on every click, each tick stacks up one more and the call may never return. If it opens the window only once, the list reads First:Yes, First:Yes, Second:OK.

With the topmost rule, the first tick is the same, but the next tick sees only Second. It records Second:OK, finds no Yes button and closes the window, so Second returns DialogResult.Cancel. First's click handler then finishes, and First closes with its own result. The list is First:Yes, Second:OK, with one click on Yes.

A callback that hands out prepared answers suffers in a quieter way. If it is offered the waiting window a second time, it gives that window the answer prepared for the window above. The following answers are then all one place off, and the resulting failure points at the stock screen when the fault lies in the test helper. This is why I want the rule inside Answer itself, where AnswerYes benefits too, and not in each callback.

The obvious alternative is a busy flag, or stopping the timer while a window is being answered. Neither works here, because the nested window needs exactly that nested tick to be answered. With the timer silent, ShowDialog on the upper window would wait forever. Remembering which forms have been answered is no better: a window that refuses an input and stays open should still be recorded and answered on a later tick, as it is today.

To find the topmost window I use the last modal and visible entry in Application.OpenForms, since WinForms adds a form to that collection when it loads, and for a dialog that normally happens as it is shown. Form.ActiveForm looks more direct, but it is null whenever another process has the foreground, which is quite likely on a machine that runs tests unattended. A form that is loaded long before it is shown as a dialog, or whose handle is recreated later, could upset the order. I accept that limit, because ordinary dialogs do not behave that way.

Handling one window per tick also makes the copied list unnecessary. LastOrDefault finishes its enumeration before anything is clicked, so a change to OpenForms during the answer can no longer disturb it. The entry format, the removal of ampersands and the fallback of closing a window without a Yes button all stay as they are. With a single modal window the behaviour is therefore the same as before.

The new test builds the two windows from plain Form and Button objects, so it needs no stock data and depends on no particular screen. Its click handler opens Second only on the first click. Without that limit, a return of the fault would stack up windows and hang the run, whereas now it gives a wrong list and a wrong click count, which is far easier to read. The test pins the recorded entries in order, the number of clicks, and the result of each ShowDialog call.

The scripted tests deserve a firmer check as well, because they rely on each dialog getting exactly one answer. In the cost test I assert that amounts and reasons are empty once the last price button has been clicked, and in the warehouse test that picks is empty after the second btnAddWarehouse click. These are probably queues that the callbacks draw from. If so, a leftover entry means that an expected dialog never appeared, which the final values alone might not make clear.

The test for a first last received cost has no such script. Its callback types 8 whenever an amount dialog appears and First receipt whenever a reason dialog appears, so a question asked twice would pass unnoticed. I record each question in a list and expect amount followed by reason, once each. I add the entry before pressing OK so that the order holds even if the reason dialog opens while the amount dialog is still up. The amount coming first fits how the standard cost change appears to work, though the order for this button still has to be confirmed by running the test.

Finally, the comments need to match. The opening comment of the file says that the timer answers or closes the window, and it should now say what happens when one window has opened another. It also mentions CloseDialogs, which is a separate helper, so I limit the new sentence to AnswerYes and Answer and make no claim about the other one. The summary of Answer gets the same rule, because anyone writing a callback needs to know that it is offered only the topmost window.

@@ -3,7 +3,8 @@
  * inserts its own rows by SQL under codes from NewCode, opens a form or control, acts on it and
  * then checks the tables through a new data context. Any modal window that appears is caught by a
  * WinForms timer from CloseDialogs, AnswerYes or Answer. That timer records the window's caption
- * and control texts in a list the test asserts on, then answers or closes the window. ShowItem
+ * and control texts in a list the test asserts on, then answers or closes the window. When one
+ * window has opened another, AnswerYes and Answer deal only with the one on top. ShowItem
  * hosts the item detail control in a plain form, and Click reaches its buttons even on tab pages
  * not yet shown.
  */
@@ -204,6 +205,7 @@
 
         /// <summary>
         /// As AnswerYes, but first offers each modal window to Act, which returns true when it has answered the window itself.
+        /// A window that has opened another is left alone until the one on top of it is gone.
         /// </summary>
         static Timer Answer(List<string> Boxes, Func<Form, bool> Act)
         {
@@ -212,22 +214,21 @@
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                // The open forms are copied first, because answering or closing a window changes
-                // Application.OpenForms during the loop.
-                foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
-                    if (open.Modal && open.Visible)
-                    {
-                        // Each entry is the caption, a colon, then the texts of all nested
-                        // controls joined by spaces. For example, a prompt captioned Update with
-                        // Yes and No buttons is recorded as Update:Yes No.
-                        Boxes.Add(open.Text + ":" + string.Join(" ", Nested(open).Select(c => c.Text)));
-                        if (Act(open)) continue;
-                        // Ampersands are removed so that a mnemonic such as &Yes still matches.
-                        Button yes = open.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Yes");
-                        // Closing a modal window without a Yes button leaves it with a
-                        // DialogResult of Cancel.
-                        if (yes != null) yes.PerformClick(); else open.Close();
-                    }
+                // A click made below can open a further modal window, and the timer then ticks
+                // again inside that click. The window underneath is still modal and visible, so
+                // only the last one opened, the one on top, is taken.
+                Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                if (open == null) return;
+                // Each entry is the caption, a colon, then the texts of all nested controls
+                // joined by spaces. For example, a prompt captioned Update with Yes and No
+                // buttons is recorded as Update:Yes No.
+                Boxes.Add(open.Text + ":" + string.Join(" ", Nested(open).Select(c => c.Text)));
+                if (Act(open)) return;
+                // Ampersands are removed so that a mnemonic such as &Yes still matches.
+                Button yes = open.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Yes");
+                // Closing a modal window without a Yes button leaves it with a DialogResult of
+                // Cancel.
+                if (yes != null) yes.PerformClick(); else open.Close();
             };
             // The caller disposes the timer at the end of its using block, which stops the ticks.
             timer.Start();
@@ -245,6 +246,33 @@
         {
             // First throws when the window has no button with that text.
             Nested(Window).OfType<Button>().First(b => b.Text.Replace("&", "") == Text).PerformClick();
+        }
+
+        /// <summary>
+        /// The Yes button of the first window opens a second window over it. The second is closed
+        /// while the first waits, and each is recorded and answered once.
+        /// </summary>
+        [Fact]
+        public void AWindowThatOpenedAnotherIsNotAnsweredAgainWhileItWaits()
+        {
+            int clicks = 0;
+            DialogResult upper = DialogResult.None, lower;
+            List<string> boxes = new List<string>();
+            using (AnswerYes(boxes))
+            using (var first = new Form { Text = "First" })
+            using (var second = new Form { Text = "Second" })
+            {
+                var yes = new Button { Text = "Yes", DialogResult = DialogResult.Yes };
+                // A repeated click opens nothing, so that it fails the test and does not hang it.
+                yes.Click += (s, e) => { if (++clicks == 1) upper = second.ShowDialog(); };
+                first.Controls.Add(yes);
+                second.Controls.Add(new Button { Text = "OK" });
+                lower = first.ShowDialog();
+            }
+            Assert.Equal(new[] { "First:Yes", "Second:OK" }, boxes);
+            Assert.Equal(1, clicks);
+            Assert.Equal(DialogResult.Cancel, upper);            // no Yes button: closed
+            Assert.Equal(DialogResult.Yes, lower);
         }
 
         /// <summary>Brings the tab page holding a button of the item screen to the front and clicks the button.</summary>
@@ -363,6 +391,8 @@
                 Assert.True(2 == boxes.Count(b => b.StartsWith("Cost Change:")), string.Join("|", boxes));   // the reason asked, then refused
                 Click(ctl, "btnUpdateAVGCost");
                 Click(ctl, "btnUpdateRetailPrice");
+                Assert.Empty(amounts);               // every prepared answer was asked for
+                Assert.Empty(reasons);
                 // Commas become points, so the check holds under a culture that writes decimals
                 // with a comma.
                 Assert.Equal("12.5", Field<Control>(ctl, "txtStandardCost").Text.Replace(",", "."));
@@ -413,6 +443,7 @@
                 Click(ctl, "btnAddWarehouse");
                 Assert.True(boxes.Contains("Warehouse Add:OK"), string.Join("|", boxes));
                 Click(ctl, "btnAddWarehouse");
+                Assert.Empty(picks);                 // the picker was shown once for each click
             }
             using (MelvinixDataContext db = new MelvinixDataContext())
             {
@@ -593,19 +624,21 @@
         {
             string item = AddItem();
             Exec("UPDATE Inventory SET LastReceivedCost = NULL WHERE PartNumber = {0}", item);
-            List<string> boxes = new List<string>();
+            List<string> boxes = new List<string>(), asked = new List<string>();
             using (Answer(boxes, f =>
             {
                 var amount = Nested(f).OfType<ctrlChangeCosting>().FirstOrDefault();
-                if (amount != null) { amount.spnAmount.Value = 8; Press(f, "OK"); return true; }
+                if (amount != null) { asked.Add("amount"); amount.spnAmount.Value = 8; Press(f, "OK"); return true; }
                 var reason = Nested(f).OfType<ComboBox>().FirstOrDefault(c => c.Name == "cmbReason");
                 if (reason == null) return false;
+                asked.Add("reason");
                 reason.Text = "First receipt";
                 Press(f, "OK");
                 return true;
             }))
             using (var host = new Form())
                 Click(ShowItem(host, item), "btnUpdateLRC");
+            Assert.Equal(new[] { "amount", "reason" }, asked);       // each asked once
             using (MelvinixDataContext db = new MelvinixDataContext())
                 Assert.Equal(8, db.Inventories.Single(x => x.PartNumber == item).LastReceivedCost);
             Assert.Equal("LRC-0.00", Assert.Single(Audit(item), x => x.ActionType == "PriceChanged").OldValue);
